IsOnscreen in hideOffCamera spells out the same steps for all four screen sides: a position lookup, a debug message that differs by one word, and a false result. The comparisons, the only part that really varies, are hard to pick out, and any change to the message has to be made four times. Remove the repetition while keeping results, side order, margins and debug texts exactly the same.

IsOnscreen runs four tests in a fixed order: bottom, left, right, top. Each one reads gameObject.transform.position again, compares one axis against a marker shifted by a margin, logs a sentence if debugBehavior is on, and returns false. The four log sentences are identical except for the side word. What matters to a reader is which axis, which direction and which margin each side uses, and that sits in long conditions between copies of the same reporting code. Rewording the message today means four matching changes, and missing one would leave the sides reporting differently.

I want the reporting in one private method that takes the side word, logs when debugBehavior is set, and always returns false, so that each failing side can simply return its result. A method with a constant result is a little unusual, so its summary has to say so. I also read the position once into a local at the top of IsOnscreen. Nothing between the tests moves the object, so all four comparisons see the same value they see now, and the conditions get shorter.

I considered going further and folding the comparisons into one shared test as well. That does not pay off: bottom and left use >= with the margin subtracted, right and top use <= with it added, and the axis alternates. A shared test would need an axis, a direction and a margin, and it would still have to check the marker before reading its transform. Four explicit conditions are easier to verify. I also keep the negated form, such as !(y >= limit), rather than turning it into y < limit. The two differ for a NaN coordinate: the negated form counts it as off the side, the direct one would not.

Take ScreenBottom at y = -5 with verticalSpatialMargin 1, which puts the limit at -6. An object at y = -6.5 fails the bottom test under the present lines, logs its name followed by ".hideOffCamera.IsOnscreen(): object is off bottom of screen" when debugging, and returns false. Under the new lines it takes the same branch, passes "bottom" to the helper, and yields the same text and the same false. At exactly y = -6 the >= holds both before and after, so the bottom does not reject it. An object beyond both bottom and left still reports only the bottom, because the first failing side returns.

IsOnscreen stays public and virtual with the same signature, so any override elsewhere is probably unaffected. The enemy spawner and the enemy tests only set type to hideTypes.kill on this component, and they need no change. A test should pin down each side just inside, exactly on and just outside its limit with a non-zero margin, a side whose use flag is off, a side with no marker, and the corner case where bottom wins over left. With debugBehavior on, it should also compare the four messages word for word, since that text is now assembled from the side word.

@@ -128,30 +128,34 @@
 	
 
 	/// <summary>
+	/// Logs which side the object is off when debugging. Always returns false, the result
+	/// IsOnscreen gives for a failing side.
+	/// </summary>
+	private bool ReportOff(string side){
+		if(debugBehavior){Debug.Log(gameObject.name + ".hideOffCamera.IsOnscreen(): object is off " + side + " of screen");}
+		return false;
+	}
+	
+
+	/// <summary>
 	/// Each side is tested only when its use flag is set and its marker was found in Awake, so a
 	/// missing marker never reports the object as off that side. The first failing side returns
 	/// false.
 	/// </summary>
 	public virtual bool IsOnscreen(){
-		if (useBottom && ScreenBottom && !(gameObject.transform.position.y >= ScreenBottom.transform.position.y - verticalSpatialMargin) ){
-			if(debugBehavior){Debug.Log(gameObject.name + ".hideOffCamera.IsOnscreen(): object is off bottom of screen");}
-			return false;
-		}
+		Vector3 position = gameObject.transform.position;
 		
-		if (useLeft && ScreenLeft && !(gameObject.transform.position.x >= ScreenLeft.transform.position.x - horizontalSpatialMargin) ){
-			if(debugBehavior){Debug.Log(gameObject.name + ".hideOffCamera.IsOnscreen(): object is off left of screen");}
-			return false;
-		}
+		if (useBottom && ScreenBottom && !(position.y >= ScreenBottom.transform.position.y - verticalSpatialMargin) )
+			return ReportOff("bottom");
 		
-		if (useRight && ScreenRight && !(gameObject.transform.position.x <= ScreenRight.transform.position.x + horizontalSpatialMargin) ){
-			if(debugBehavior){Debug.Log(gameObject.name + ".hideOffCamera.IsOnscreen(): object is off right of screen");}
-			return false;
-		}
+		if (useLeft && ScreenLeft && !(position.x >= ScreenLeft.transform.position.x - horizontalSpatialMargin) )
+			return ReportOff("left");
 		
-		if (useTop && ScreenTop && !(gameObject.transform.position.y <= ScreenTop.transform.position.y + verticalSpatialMargin) ){
-			if(debugBehavior){Debug.Log(gameObject.name + ".hideOffCamera.IsOnscreen(): object is off top of screen");}
-			return false;
-		}
+		if (useRight && ScreenRight && !(position.x <= ScreenRight.transform.position.x + horizontalSpatialMargin) )
+			return ReportOff("right");
+		
+		if (useTop && ScreenTop && !(position.y <= ScreenTop.transform.position.y + verticalSpatialMargin) )
+			return ReportOff("top");
 		
 		return true;
 	}
